Searching users and groups builds a query that SQL Server does not accept, because the sorting sits where that database forbids it. On Oracle the sorted rows can still come back in any order. The search should run on both databases, return its hits sorted by name, and with a row limit return the first hits by name, so that callers get a predictable list.

FindUsersAndGroups builds a derived table x from a group half, a user half or both, and wraps it in an outer select with distinct. At present the order by name is appended while the bracket of x is still open, and on Oracle the FETCH NEXT limit goes in there too. Only then does ") x" close the bracket, so the outer select has no ordering of its own on either database.

That placement causes two problems. SQL Server rejects an ORDER BY in a derived table that carries no top, offset or similar clause of its own, and here top(n) belongs to the outer select, as the summary says. Unless the database layer rewrites the text, which still has to be checked, the statement fails there with or without a limit. Even if it were accepted, the outer top(n) would be free to keep any n rows. Oracle accepts the inner ordering and takes the right rows, but the outer distinct may sort or hash them again, so the order in which they arrive is not guaranteed.

The cure is to close the bracket first and let the outer select do the ordering and limiting. NAME is one of the columns of x, so ordering on it is allowed next to distinct on both databases. The existing outer top(n) then works against that ordering, and FETCH NEXT simply follows the order by on Oracle. I considered putting a second top inside the bracket on SQL Server, but that only satisfies the parser and still promises nothing about the outer order. Sorting the finished list in C# would not help either, since the database would already have chosen which rows survive the limit.

Take a limit of 50. On SQL Server the text now ends in "order by name ) x", which is refused; afterwards it ends in ") x order by name", and top(50) picks the first fifty names. On Oracle the ending goes from an order by and "FETCH NEXT 50 ROWS ONLY" inside the bracket to ") x order by name FETCH NEXT 50 ROWS ONLY". With the names Anna, Bert and Carl and a limit of 2, Oracle picks Anna and Bert today but may deliver Bert first; afterwards Anna always precedes Bert. With a limit of 0 Oracle still gets no FETCH NEXT, only the outer ordering.

The limit on Oracle now counts rows after distinct rather than before it, which is what a caller asking for n hits would expect. Rows sharing a name still have no fixed order among themselves, and I leave that alone. The method summary describes the Oracle limit as sitting inside the bracket, so it has to be corrected as well. A test should run the search on both databases with and without a limit, and check that the names come back in the database's own sort order and that a limited search returns the head of the unlimited result, using distinct names.

@@ -26,9 +26,10 @@
 		#region new IUserManager wrapper
 		/// <summary>
 		/// Builds a single query whose derived table x holds a group half, a user half, or both
-		/// joined by union, and runs a case-insensitive substring search on it. A row limit is
-		/// added as top(n) in the outer select on MSSQL and as FETCH NEXT inside the bracket on
-		/// Oracle.
+		/// joined by union, and runs a case-insensitive substring search on it. The outer select
+		/// orders the rows by name. A row limit is added to that same outer select, as top(n) on
+		/// MSSQL and as FETCH NEXT after the ordering on Oracle, so a limited search returns the
+		/// first n rows by name.
 		/// </summary>
 		public UserGroupList FindUsersAndGroups(string searchcriteria,
 															int maxRecordCount,
@@ -110,16 +111,20 @@
 									 pdbcmd.AddParameterIn("P_SEARCH_USERDESC", DbType.String, searchPattern) + @")) " + queryWhereUser + ")";
 
 						}
-						// The ordering and the Oracle row limit sit inside the bracket of x, so on
-						// Oracle the first n rows by name are taken before the outer distinct
-						// runs.
-						selectFrom += (@"	order by name ");
+						// The bracket of x is closed before the ordering is added: MSSQL accepts no
+						// ORDER BY in a derived table without its own top, and an inner order need
+						// not survive the outer distinct.
+						selectFrom += ") x";
+
+						// NAME is a column of x, so it may be ordered on next to distinct. Both
+						// top(n) on MSSQL and FETCH NEXT on Oracle then keep the first n distinct
+						// rows by name.
+						selectFrom += " order by name";
 						if (pdbcon.IsOracle && maxRecordCount > 0)
 						{
-							selectFrom += @"	FETCH NEXT " + maxRecordCount.ToString() + " ROWS ONLY";
+							// With maxRecordCount 50 this gives " FETCH NEXT 50 ROWS ONLY".
+							selectFrom += " FETCH NEXT " + maxRecordCount.ToString() + " ROWS ONLY";
 						}
-
-						selectFrom += ") x";
 				#endregion
 
 				pdbcmd.CommandText = selectFrom;
